Simplify how build mode picks the selectable object under the cursor. The order in which hits are tried (furniture, then buildings, then everything else, nearest first within each group) is buried in three chained sorts that have to be read backwards. The raycast result is also wiped and filtered by hand on every pass, and some callers repeat a null check that clearing the highlight already makes. This makes the selection rule hard to read and easy to break. Make the order plain and drop the redundant steps. What gets highlighted, and when, must stay exactly the same.

The selection pass does three things in a roundabout way. It overwrites every entry of `_hits` with `default`, calls `Physics.RaycastNonAlloc`, and then filters out entries with no collider. The wipe and the filter exist only because the return value is compared with zero and thrown away. That value is precisely the number of valid entries, so keeping it makes both steps unnecessary: `_hits.Take(hitCount)` yields the fresh hits and nothing left over from an earlier pass.

The ordering is the harder part to read. The code sorts by distance, then descending by "is Building", then descending by "is Furniture", and relies on `OrderBy` being stable so that each later sort keeps the earlier order among ties. The most important key is therefore written last, and it takes a comment to explain why the result is right. Anyone adding a layer to the rule would have to work out where in the chain it belongs, and a mistake there would silently change which object lights up.

I want the rule stated in the order it applies: a group first, then distance. A small helper, `GetSelectionPriority`, returns 0 for Furniture, 1 for Building and 2 for any other layer, and the query becomes `OrderBy` on that followed by `ThenBy` on distance. I considered keeping the two boolean keys and only turning the chain round with `ThenByDescending`. That would also be correct, but it leaves two layer comparisons inside one very long line, and "descending by a boolean" still needs a second look. A single rank is easier to check and to extend.

Take a decoration at distance 3, a building at 5 and a chair at 8, on the other, Building and Furniture layers. Today the distance sort gives decoration, building, chair; the Building sort gives building, decoration, chair; the Furniture sort gives chair, building, decoration. With the rank, the keys are (2, 3), (1, 5) and (0, 8), which sort directly to chair, building, decoration. Two chairs at 6 and 2 share rank 0, so distance decides, and the one at 2 is tried first both ways.

The leftover entries need care, since the wipe goes away. Suppose one pass returns three hits and the next returns one. Today the buffer is cleared, entry 0 is written, and the collider filter discards the blanks. With the count, entries 1 and 2 still hold the earlier hits, but `Take(1)` never reaches them. When the count is zero, the method still clears the highlight and returns before any sorting. I am relying on each hit the query has just written having a collider, which is what a raycast hit means, so the null filter has nothing left to catch.

Ties are the other edge. `OrderBy` with `ThenBy` is stable too, so hits in the same group at equal distance keep their raycast order, as they do now. The loop over the sorted array still stops at the first hit that `TryEnableOverHighlight` accepts; `foreach` just removes an index that serves no other purpose.

`DisableOverHighlight` starts with its own check for a null `_overObject`, so the matching checks before two of its calls add nothing. In `TryEnableOverHighlight` the call can stand alone, still ahead of assigning and highlighting the new object. In the drag handler the condition reduces to `dragEvent.IsBeingDragged`; with nothing hovered, a drag start now makes a call that returns at once. A drag end still leaves the highlight alone, because that half of the condition stays.

A test should pin down the order with a mix of layers whose distances disagree with their rank, like the example above, and should include two hits in the same group. It should also run a pass with several hits followed by one with fewer, and check that no object from the first pass is highlighted in the second. Probably this needs a play mode test, since the colliders have to be real for the raycast to find them.

@@ -332,35 +332,42 @@
             return;
         }
 
-        // RaycastNonAlloc writes only the first n entries, so stale hits from the previous pass
-        // are cleared here. Cleared entries have no collider and are filtered out below.
-        for (int i = 0; i < _hits.Length; i++)
-        {
-            _hits[i] = default;
-        }
-
-        if (Physics.RaycastNonAlloc(_camera.ScreenPointToRay(_input.CursorPositionUI), _hits, float.PositiveInfinity, _selectableLayer) <= 0)
+        // RaycastNonAlloc writes only the first hitCount entries. Anything after them is left over
+        // from an earlier pass and must not be read.
+        int hitCount = Physics.RaycastNonAlloc(_camera.ScreenPointToRay(_input.CursorPositionUI), _hits, float.PositiveInfinity, _selectableLayer);
+        if (hitCount <= 0)
         {
             DisableOverHighlight();
             return;
         }
 
-        // OrderBy is stable, so each later sort keeps the earlier order among ties. The result is
-        // Furniture hits first, then Building hits, then the rest, each group nearest first. For
-        // example, a building at 5 and a chair at 8 put the chair before the building.
-        RaycastHit[] sortedHits = _hits.Where(h => h.collider != null).OrderBy(h => h.distance).OrderByDescending(h => h.collider.gameObject.layer == LayerMask.NameToLayer("Building")).OrderByDescending(h => h.collider.gameObject.layer == LayerMask.NameToLayer("Furniture")).ToArray();
+        // Furniture hits come first, then Building hits, then the rest, each group nearest first.
+        // For example, a building at 5 and a chair at 8 put the chair before the building.
+        RaycastHit[] sortedHits = _hits.Take(hitCount).OrderBy(h => GetSelectionPriority(h)).ThenBy(h => h.distance).ToArray();
 
         // The first hit whose selectable accepts the highlight wins; if none does, the highlight
         // is cleared.
-        for (int h = 0; h < sortedHits.Length; h++)
-        {
-            RaycastHit hitData = sortedHits[h];
-            if (TryEnableOverHighlight(hitData))
+        foreach (RaycastHit hit in sortedHits)
+        {
+            if (TryEnableOverHighlight(hit))
             {
                 return;
             }
         }
         DisableOverHighlight();
+    }
+
+    /// <summary>
+    /// Rank of a hit by its layer, lowest tried first: Furniture 0, Building 1, any other layer 2.
+    /// </summary>
+    private static int GetSelectionPriority(RaycastHit hit)
+    {
+        int layer = hit.collider.gameObject.layer;
+        if (layer == LayerMask.NameToLayer("Furniture"))
+        {
+            return 0;
+        }
+        return layer == LayerMask.NameToLayer("Building") ? 1 : 2;
     }
 
     private void DisableOverHighlight()
@@ -404,10 +411,7 @@
             return false;
         }
 
-        if (_overObject != null)
-        {
-            DisableOverHighlight();
-        }
+        DisableOverHighlight();
 
         _overObject = component;
         _overObject.Highlight();
@@ -458,7 +462,7 @@
     /// </summary>
     private void OnPlaceableDragEvent(PlaceableDragEvent dragEvent)
     {
-        if (_overObject != null && dragEvent.IsBeingDragged)
+        if (dragEvent.IsBeingDragged)
         {
             DisableOverHighlight();
         }
